The training status reports tell a supervisor that a course is Overdue, Due or Current, and by which date it is needed, but not why. An Overdue row looks the same whether the person never took the course, let a yearly certification lapse, or holds an older version than the one now required, and each calls for a different response. Reports should be able to ask for a short readable reason for each row, matching the rule that produced its status and date. Reports that do not ask must keep exactly the columns, statuses and dates they get today.

UpdateForStatusReport fills two columns per row, Status and EXPIRATIONDATE. Both come from neededByDate, which returns a nullable date and hands back a done flag through an out parameter. The loop then turns that pair into one of three words. Everything the calculation learned on the way to the date is gone by the time the row is written.

What gets lost is exactly what a reader wants next. neededByDate knows whether there was a completion at all, which recertification rule applied, and whether the completed version or the completion date decided a version based case. initialDueDate knows whether the hire date, the assignment date or a specific date won. None of that can be read back from the word Overdue and a date.

Take three people on 1 March 2024. The first never took a 'By Hire Date' course, was hired on 10 January 2024 and has 30 days of grace, so the date is 9 February. The second completed a 12 month course on 20 February 2023, so it lapses on 20 February 2024. The third completed version 2, while version 3 took effect on 15 February 2024. Today all three rows say Overdue and differ only in EXPIRATIONDATE.

With the reason asked for, those rows keep the same status and date and also say "Never done, due 30 days after the hire date", "Expired, was valid for 12 months" and "Version 3 is required, version 2 was completed". That is enough to tell an enrolment that was never made from a renewal that slipped or a retraining after a revision.

The tempting shortcut is a separate method that looks at the finished row and derives a reason from the raw columns, much as AddCourseNameAndNumberColumn builds its text. I don't want that here. It would repeat every branch of the date calculation, and the first time a rule changed in one copy only, the report would show a reason that contradicts its own date. The reason has to be born in the branch that picks the date.

A second out parameter would do that, but each return would then need two assignments beside it, and a forgotten one would either fail to compile or carry over a value set earlier, as done = true does now before the switch. A small private class holding Done, NeededBy and Reason makes every return state all three together. So neededByDate becomes trainingNeedOf, initialDueDate becomes initialNeed, and both return that object. Both are private, so no caller is affected by the renaming.

The status decision in the loop stays as it is. A needed-by date strictly before today is Overdue, otherwise a done training is Current and anything else is Due. A calendar based training that expires today is therefore still Current. The calendar reason has to use the same strict comparison, or the row would read Current next to "Expired", so it tests expiration.Value < today and otherwise says "Done, valid for 12 months".

The column must not appear uninvited. The personal training plan and the report data both call UpdateForStatusReport on these objects, and a grid or report bound to the table may well generate its columns from it. I make it a property, IncludeStatusReason, which is false until set, and only then is STATUSREASON added and filled. A property on the object also reaches the shared status calculation in the report data, which receives the object as its argument, without any signature changing.

The reason is written before StatusValueUpdated is raised, because that event says a row has been worked out. A handler that looks at the row then finds all of its values in place. The number of times the event fires and the moment it fires do not move.

Training never done needs the most care, since several fallbacks feed one date. For 'By Hire Date' the start is the hire date, or else the assignment date, plus the grace period. For 'By Specific Date' the hire date plus grace replaces the specific date only when it is later. Otherwise the later of hire date and assignment wins. I route all of these through one helper, neverDone, which takes the start, the days to add and the name of the start, so that the date and the wording come from the same arguments.

One fallback deserves honest wording. Without an assignment date the calculation uses today, so the due date moves forward each day the report is run. Calling that the assignment date would be false, so the text says "the report date" instead. It also gives whoever reads the report a hint that the assignment record lacks its date.

Version based rows have two ways to be settled. If LASTCOMPLETEDVERSION is above zero, the versions are compared; otherwise the completion date is compared with the date the version took effect. The reason follows the same split, because telling someone that version 0 was completed would be nonsense. A completion without a version reads either "Done since version 3 took effect" or "Version 3 is required, last done before it took effect". When no required version or date exists, the row stays Current and says so.

Intervals come from RECERTIFICATIONVALUE and RECERTIFICATIONUNIT, where the unit is a plural word. Used raw, a yearly renewal would read "1 Years", so a small helper lowers the case and drops the final s when the value is one. It only sees units for which addInterval produced a date, plus the "Days" I pass for grace periods. A value or unit that addInterval rejects gets its own text about having no valid interval, and the row still never expires.

Tests should pin both sides. Without the property, STATUSREASON must be absent and Status and EXPIRATIONDATE unchanged. With it, I'd want one row for each branch: the three above, a calendar based row expiring exactly today that reads Current and valid, a specific date overtaken by the hire date plus grace, a completion without a version on each side of the effective date, and a one year interval for the singular. The wording is for people to read, so nothing in the program should branch on it; Status remains the value to compare.

@@ -9,7 +9,8 @@
     /// The required training of each person (view REQUIREDCOURSES_ALL_VERSION) with what the
     /// training status depends on. UpdateForStatusReport adds two columns to the loaded rows:
     /// Status, one of "Overdue", "Due" and "Current", and EXPIRATIONDATE, the date by which the
-    /// training is (next) needed, or DateTime.MinValue when it is never needed again.
+    /// training is (next) needed, or DateTime.MinValue when it is never needed again. With
+    /// IncludeStatusReason set it also adds STATUSREASON, the rule behind both in words.
     /// </summary>
     public class RequiredCoursesAllWithRequiredVersion : DAL._REQUIREDCOURSES_ALL_VERSION
     {
@@ -34,6 +35,13 @@
         private const string StatusColumn = "Status";
         private const string ExpirationDateColumn = "EXPIRATIONDATE";
         private const string CourseNameAndNumberColumn = "COURSENAMEANDNUMBER";
+        private const string StatusReasonColumn = "STATUSREASON";
+
+        // What the due date of training never done is counted from, as STATUSREASON words it.
+        private const string FromHireDate = "the hire date";
+        private const string FromAssignmentDate = "the assignment date";
+        private const string FromReportDate = "the report date";
+        private const string FromSpecificDate = "the date set for it";
 
         #endregion
 
@@ -100,6 +108,19 @@
         public IEnumerable<string> ColumnNamesForDistinctRows
         {
             get { return columnNamesForDistinctRows; }
+        }
+
+        private bool includeStatusReason;
+
+        /// <summary>
+        /// Whether UpdateForStatusReport also adds STATUSREASON, a short text for the reader that
+        /// tells why the row has its Status and EXPIRATIONDATE. False unless set; set it before
+        /// calling UpdateForStatusReport.
+        /// </summary>
+        public bool IncludeStatusReason
+        {
+            get { return includeStatusReason; }
+            set { includeStatusReason = value; }
         }
 
         #endregion
@@ -134,6 +155,9 @@
         ///   completed version is older (or, for completions without a version, when the last
         ///   completion is earlier than that date); else never again.
         /// Completed and Exempt records count as done (LASTCOMPLETIONDATE).
+        ///
+        /// With IncludeStatusReason set, STATUSREASON names the rule above that applied, for
+        /// example "Never done, due 30 days after the hire date".
         /// </summary>
         public void UpdateForStatusReport()
         {
@@ -146,18 +170,22 @@
             {
                 table.Columns.Add(ExpirationDateColumn, typeof(DateTime));
             }
+            if (includeStatusReason && !table.Columns.Contains(StatusReasonColumn))
+            {
+                table.Columns.Add(StatusReasonColumn, typeof(string));
+            }
 
             DateTime today = DateTime.Today;
             foreach (DataRow row in table.Rows)
             {
-                bool done;
-                DateTime? neededBy = neededByDate(row, today, out done);
+                TrainingNeed need = trainingNeedOf(row, today);
+                DateTime? neededBy = need.NeededBy;
                 string status;
                 if (neededBy.HasValue && neededBy.Value < today)
                 {
                     status = StatusOverdue;
                 }
-                else if (done)
+                else if (need.Done)
                 {
                     status = StatusCurrent;
                 }
@@ -167,6 +195,10 @@
                 }
                 row[StatusColumn] = status;
                 row[ExpirationDateColumn] = neededBy.HasValue ? neededBy.Value : DateTime.MinValue;
+                if (includeStatusReason)
+                {
+                    row[StatusReasonColumn] = need.Reason;
+                }
 
                 if (StatusValueUpdated != null)
                 {
@@ -206,31 +238,55 @@
         #region Status calculation
 
         /// <summary>
-        /// The date by which the training is (next) needed, null for never again; done tells
-        /// whether the person's last training still counts.
-        /// </summary>
-        private static DateTime? neededByDate(DataRow row, DateTime today, out bool done)
+        /// What the status of one row is worked out from. Done is false when the training was
+        /// never done or has to be done again for a new version; NeededBy is the date by which it
+        /// is (next) needed, null for never again; Reason is the rule that applied, in words.
+        /// </summary>
+        private sealed class TrainingNeed
+        {
+            public readonly bool Done;
+            public readonly DateTime? NeededBy;
+            public readonly string Reason;
+
+            public TrainingNeed(bool done, DateTime? neededBy, string reason)
+            {
+                Done = done;
+                NeededBy = neededBy;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// When and why the training of the row is (next) needed.
+        /// </summary>
+        private static TrainingNeed trainingNeedOf(DataRow row, DateTime today)
         {
             DateTime? lastCompletion = dateOf(row, ColumnNames.LASTCOMPLETIONDATE);
             if (!lastCompletion.HasValue)
             {
-                done = false;
-                return initialDueDate(row, today);
-            }
-
-            done = true;
+                return initialNeed(row, today);
+            }
+
             switch (intOf(row, ColumnNames.RECERTIFICATIONTYPE, 0))
             {
                 case CalendarBased:
-                    return addInterval(lastCompletion.Value, intOf(row, ColumnNames.RECERTIFICATIONVALUE, 0),
-                        stringOf(row, ColumnNames.RECERTIFICATIONUNIT));
+                    int value = intOf(row, ColumnNames.RECERTIFICATIONVALUE, 0);
+                    string unit = stringOf(row, ColumnNames.RECERTIFICATIONUNIT);
+                    DateTime? expiration = addInterval(lastCompletion.Value, value, unit);
+                    if (!expiration.HasValue)
+                    {
+                        return new TrainingNeed(true, null, "Done, no valid interval for retraining");
+                    }
+                    // Same comparison as for the status: on the last day the training is still valid.
+                    return new TrainingNeed(true, expiration,
+                        (expiration.Value < today ? "Expired, was valid for " : "Done, valid for ") + intervalText(value, unit));
 
                 case VersionBased:
                     DateTime? versionDate = dateOf(row, ColumnNames.REQUIREDVERSIONDATE);
                     int requiredVersion = intOf(row, ColumnNames.REQUIREDVERSION, 0);
                     if (!versionDate.HasValue || requiredVersion == 0)
                     {
-                        return null;
+                        return new TrainingNeed(true, null, "Done, no required version in effect");
                     }
                     int completedVersion = intOf(row, ColumnNames.LASTCOMPLETEDVERSION, 0);
                     bool retrainingNeeded = completedVersion > 0
@@ -238,20 +294,23 @@
                         : lastCompletion.Value < versionDate.Value;
                     if (!retrainingNeeded)
                     {
-                        return null;
+                        return new TrainingNeed(true, null, completedVersion > 0
+                            ? string.Format("Done, version {0} covers the required version {1}", completedVersion, requiredVersion)
+                            : string.Format("Done since version {0} took effect", requiredVersion));
                     }
-                    done = false;
-                    return versionDate.Value;
+                    return new TrainingNeed(false, versionDate, completedVersion > 0
+                        ? string.Format("Version {0} is required, version {1} was completed", requiredVersion, completedVersion)
+                        : string.Format("Version {0} is required, last done before it took effect", requiredVersion));
 
                 default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// When training never done is due, by INITIALTYPE.
-        /// </summary>
-        private static DateTime initialDueDate(DataRow row, DateTime today)
+                    return new TrainingNeed(true, null, "Done, needed one time only");
+            }
+        }
+
+        /// <summary>
+        /// When and why training never done is due, by INITIALTYPE.
+        /// </summary>
+        private static TrainingNeed initialNeed(DataRow row, DateTime today)
         {
             DateTime? hireDate = dateOf(row, ColumnNames.HIREDATE);
             int gracePeriod = intOf(row, ColumnNames.GRACEPERIODFROMHIREDATE, 0);
@@ -262,27 +321,30 @@
                 assignedDate = DateTime.SpecifyKind((DateTime)row[ColumnNames.ASSIGNEDDATE], DateTimeKind.Utc).ToLocalTime().Date;
             }
             DateTime assignedOrToday = assignedDate.HasValue ? assignedDate.Value : today;
+            string assignedOrTodayText = assignedDate.HasValue ? FromAssignmentDate : FromReportDate;
 
             switch (stringOf(row, ColumnNames.INITIALTYPE))
             {
                 case InitialByHireDate:
-                    return (hireDate.HasValue ? hireDate.Value : assignedOrToday).AddDays(gracePeriod);
+                    return hireDate.HasValue
+                        ? neverDone(hireDate.Value, gracePeriod, FromHireDate)
+                        : neverDone(assignedOrToday, gracePeriod, assignedOrTodayText);
 
                 case InitialBySpecificDate:
                     DateTime? specificDate = dateOf(row, ColumnNames.INITIALDUEDATE);
                     DateTime dueDate = specificDate.HasValue ? specificDate.Value : assignedOrToday;
                     if (hireDate.HasValue && hireDate.Value.AddDays(gracePeriod) > dueDate)
                     {
-                        dueDate = hireDate.Value.AddDays(gracePeriod);
+                        return neverDone(hireDate.Value, gracePeriod, FromHireDate);
                     }
-                    return dueDate;
+                    return neverDone(dueDate, 0, specificDate.HasValue ? FromSpecificDate : assignedOrTodayText);
 
                 default:
                     if (hireDate.HasValue && hireDate.Value > assignedOrToday)
                     {
-                        return hireDate.Value;
+                        return neverDone(hireDate.Value, 0, FromHireDate);
                     }
-                    return assignedOrToday;
+                    return neverDone(assignedOrToday, 0, assignedOrTodayText);
             }
         }
 
@@ -311,6 +373,27 @@
             }
         }
 
+        /// <summary>
+        /// The need for training never done, due the given days after start; startText is what the
+        /// reason calls the start.
+        /// </summary>
+        private static TrainingNeed neverDone(DateTime start, int days, string startText)
+        {
+            string reason = days == 0
+                ? "Never done, due on " + startText
+                : "Never done, due " + intervalText(days, "Days") + " after " + startText;
+            return new TrainingNeed(false, start.AddDays(days), reason);
+        }
+
+        /// <summary>
+        /// The interval in words, "12 months" or "1 year"; unit is one that addInterval knows.
+        /// </summary>
+        private static string intervalText(int value, string unit)
+        {
+            string unitText = unit.ToLowerInvariant();
+            return value + " " + (value == 1 ? unitText.TrimEnd('s') : unitText);
+        }
+
         private static DateTime? dateOf(DataRow row, string columnName)
         {
             if (!row.Table.Columns.Contains(columnName) || row[columnName] == DBNull.Value)
